The protocol handler name is matched exactly, in both directions. A name configured as "Transp" or "norvinia_nmsg1p2 " with a trailing blank silently yields only the job framing items, or null on the reverse path. Handler names should match regardless of letter case and surrounding blanks.

Both `CreateMultipleTrnItems` and `CreateFromProtocol` switch directly on `sHandlerName` against the literals "norvinia_nmsg1p2" and "transp". Neither has a default branch that reports anything. So a name that differs only in case or in surrounding whitespace fails without any sign.

In the forward direction the list is still built. It gets the `VIRT_TTI_JOB_START` item, an optional open or close item and the `VIRT_TTI_JOB_END` item, but no handler items. The caller then gets a job that does nothing. In the reverse direction `CreateFromProtocol` returns null, which looks the same as a truly unknown handler. Handler names probably come from configuration or telegram data, where such variations are easy to introduce.

The file already treats operation names tolerantly. `CreateDelayOrCloseItem` trims and lower-cases `CommonOp` before its switch, so handler names should get the same treatment. I want one private helper used by both switches, so the forward and reverse paths cannot drift apart. I am not adding case labels for each spelling, because that does not scale. I am also not changing the literals, since callers and stored settings may already use the exact lower-case names. The helper uses `ToLowerInvariant`, so the result does not depend on the host culture. It maps null to an empty string, which matches no case, just as null matches none today.

The deprecated `CreateTrnItem(string, TextTransaction)` passes straight through to `CreateMultipleTrnItems`, so it gains the same tolerance with no further change. All exact names that work today still work, and a name that matches no case still goes through the same fall-through. I also note the new behaviour in the parameter doc of `CreateFromProtocol`.

For example, with `sHandlerName` set to "Transp" and an OPEN transaction, the current code returns three items: job start, `VIRT_OPEN` and job end. The new code also lets `TransparentTrnBuilder.ImportProtocPlugInModule` add its items between open and end. `CreateFromProtocol(" NORVINIA_NMSG1P2 ", item)` gives null today and will give the result of `TrnItemConverter.ToMessage`. A test should cover mixed case, padded names, null and a truly unknown name in both directions.

@@ -112,7 +112,8 @@
             }
 
             // check if we have actually one or more things to do...
-            switch (sHandlerName)
+            // (handler names are matched ignoring case and surrounding blanks)
+            switch (NormalizeHandlerName(sHandlerName))
             {
                 case "norvinia_nmsg1p2":       // norvinia messaging
 
@@ -154,16 +155,27 @@
         }
 
         /// <summary>
+        /// Bring a protocol handler name into the form used for the lookup:
+        /// surrounding blanks removed and lower case; null becomes empty
+        /// </summary>
+        /// <param name="sHandlerName">handler name as configured</param>
+        /// <returns>normalised handler name</returns>
+        private static string NormalizeHandlerName(string sHandlerName)
+        {
+            return (sHandlerName ?? "").Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// BACKWARDS/REVERSE - create the text transaction from a transaction item
         /// by means of the protocol handler
         /// </summary>
-        /// <param name="sHandlerName"></param>
+        /// <param name="sHandlerName">protocol handler name (case and surrounding blanks ignored)</param>
         /// <param name="rTrn"></param>
         /// <returns></returns>
         public static TextTransaction CreateFromProtocol(string sHandlerName, TransactionItem rTrn)
         {
             // Unknown handler names give null.
-            switch (sHandlerName)
+            switch (NormalizeHandlerName(sHandlerName))
             {
                 case "norvinia_nmsg1p2":       // norvinia messaging
                     return TrnItemConverter.ToMessage( rTrn);
